Attaching a file to a multi-part POST request means building the part by hand, including its content type. Nothing ties that type to the file name: a part given a file name but no content type simply carries none, and every caller has to know the right value for each kind of file.

Let callers attach a file by giving the part name, file name and data, with the content type worked out from the extension for common formats and a generic binary type otherwise. An explicit content type must still win. Parts built by hand must keep working unchanged.

RequestPart is a plain holder. FileName and ContentType are two independent auto-properties, so setting the first does nothing for the second. If a caller writes a part with a FileName of "report.pdf" and leaves ContentType alone, ContentType is null, and nobody is told. What the code that sends the request makes of a null there still has to be checked, but at best it falls back to something generic, which is a poorer answer than the file name already gives.

The need shows in how callers work. GenericRequestFactory creates a GenericMultiPartPostRequest and calls result.Parts.Add with a new RequestPart, in two separate places. That is fine for a caller that already knows its content type, but anyone attaching arbitrary files has to carry a private mapping from extension to type. The multi-part request is the natural owner of that knowledge, because it is the class whose whole purpose is a body that can include attachments.

I considered making the ContentType getter compute a value whenever it is unset and FileName is present. That would reach every existing part, but it would also change what existing callers send: a part that goes out today with a null type would suddenly have one. It would also make a simple property return something nobody assigned. A separate AddFile method on the request keeps the behaviour opt-in, and RequestPart itself gains only a sentence in its documentation saying who fills the value in.

AddFile takes the part name, the file name, the data and an optional content type. The data parameter is object and goes straight into Data, so the method does not narrow which kinds of data can be attached; which kinds are really understood is decided by whatever serialises the part, and I do not want to guess at that here. When a content type is passed it is used as it stands and the lookup is skipped. That matters for formats that are outside the table or that a server wants labelled in a special way.

The table is a private static dictionary with a handful of widespread formats. It uses StringComparer.OrdinalIgnoreCase, because extensions in upper case are common and should not fall through to the generic type. I keep it short on purpose: the explicit argument covers the rest, and a long list would only be more to maintain. The class's attributes use placeholders such as "{Headers}" that are probably resolved against its properties, so a private static field and a method should not disturb them.

Two examples make the difference concrete. Today a hand-built part with FileName "report.PDF" and no type has ContentType null; AddFile with the same file name gives it "application/pdf". For "dump.bin", whose extension is not in the table, the hand-built part again has null, while AddFile gives "application/octet-stream". Passing "text/plain" explicitly for "dump.bin" keeps "text/plain".

The edge cases lie around the extension. Path.GetExtension returns an empty string for a name like "README", which is not a key, so the generic type applies. It returns null for a null file name, and a dictionary lookup with a null key would throw, so I test for null before the lookup and take the same fallback. On the older .NET Framework it also rejects names holding characters that are illegal in paths; real file names do not contain those, and I leave that exception alone. The file name is stored as given, so a caller who passes a full path gets the full path in FileName.

A test should pin down the upper-case extension, an unknown extension, a name with no extension, a null file name, and an explicit type overriding a known extension. It should also check that one call adds exactly one part after any already there, with the name, file name and data unchanged. A part built by hand without a content type should still report null, which guards the promise that existing callers see no difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Braretix.Network.Data.Rest.Attributes;
 using RestSharp;
@@ -21,7 +23,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the content type.
+        /// Gets or sets the content type. It is sent as set here;
+        /// <see cref="GenericMultiPartPostRequest.AddFile"/> can derive it from the file name.
         /// </summary>
         /// <remarks><see href="https://tools.ietf.org/html/rfc7231#section-3.1.1.5"/>.</remarks>
         public string ContentType { get; set; }
@@ -44,6 +47,24 @@
     [Attributes.SupportedHttpStatusCodes(nameof(SupportedHttpStatusCodes))]
     public class GenericMultiPartPostRequest
     {
+        /// <summary>
+        /// Content types of common file formats by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", "text/csv" },
+                { ".gif", "image/gif" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpg", "image/jpeg" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".txt", "text/plain" },
+                { ".xml", "application/xml" },
+                { ".zip", "application/zip" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericMultiPartPostRequest"/> class.
         /// </summary>
@@ -86,6 +107,28 @@
         /// Gets the headers.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
+
+        /// <summary>
+        /// Adds a file attachment to the parts.
+        /// </summary>
+        /// <param name="name">The part name.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="data">The data of the file.</param>
+        /// <param name="contentType">The content type, or <c>null</c> to derive it from the file extension.</param>
+        public void AddFile(string name, string fileName, object data, string contentType = null)
+        {
+            if (contentType == null)
+            {
+                // Anything without a known extension is sent as generic binary data.
+                string extension = Path.GetExtension(fileName);
+                if (extension == null || !ContentTypesByExtension.TryGetValue(extension, out contentType))
+                {
+                    contentType = "application/octet-stream";
+                }
+            }
+
+            Parts.Add(new RequestPart() { Name = name, FileName = fileName, ContentType = contentType, Data = data });
+        }
     }
 
     /// <summary>
